The EEG artifact property page carries more hand-written plumbing than its job needs. The DataSourceChanged event spells out the same retry loop twice, once for subscribing and once for unsubscribing, and Workspace is a plain stored value written out in full. Meanwhile the factor between the stored threshold and the number in the box appears as two unrelated literals, so one could be changed without the other. Please simplify this so the threshold scaling is stated once and the rest reads at a glance. Stored thresholds, displayed text, event behaviour and the public members must stay exactly as they are.

The real work of this page is small: it shows a threshold multiplied by a million and stores it scaled back down. What I actually read first is a long event declaration with two hand-written accessors, followed by a property that only wraps a field. The part that deserves attention, the conversion, is two bare literals in two different methods. I want the proportions the other way round.

The event is the largest piece. Its add accessor reads the delegate field, combines it with the new handler, and uses Interlocked.CompareExchange in a loop until the field still holds the snapshot it combined with. The remove accessor is the same loop with Delegate.Remove in place of Delegate.Combine. Everything else is repeated, down to the casts to Object in the loop condition, so any correction to one would have to be made by hand in the other.

None of that loop is specific to this page. An event declared without accessors in C# gets a private delegate field and a matching pair of accessors from the language, and those are already safe against concurrent subscription: current compilers use the same compare-and-exchange approach, and older ones take a lock. Either way two threads subscribing at once do not lose a handler, which is the one guarantee the existing comment claims. So I can declare DataSourceChanged plainly and keep that guarantee.

I considered keeping the explicit accessors and pulling the loop into a shared private helper that takes the combining operation as a parameter. That would remove the repetition, but it would leave a home-made version of something the language provides, with an extra delegate to understand. Explicit accessors are worth having when they do something unusual, such as forwarding to another object's event. These only update a field, so I prefer to drop them altogether.

With the plain declaration, the separate onDataSourceChanged field has no purpose, and RaiseDataSourceChangedEvent has to refer to the event itself. Inside the declaring class the event name gives access to the underlying delegate, so the null check and the call keep their shape. The sender is still the page and the argument is still EventArgs.Empty. The method stays public with the same name, because other code may well call it.

RaiseDataSourceChangedEvent tests the delegate for null and then invokes it, which is two reads. In principle the last handler could be removed from another thread between them. That is true today and remains true afterwards; I am not changing it here, since this is a simplification and the page is a UserControl whose events normally run on the UI thread. I would rather leave it alone than mix a behavioural question into a tidy-up.

The conversion is the part with real risk of drifting. Apply multiplies the parsed text by 0.000001, while UpdateUI multiplies settings.Threshold by 1000000. The two are meant to be inverses, but only a comment says so. If somebody changed the displayed unit in UpdateUI and missed Apply, a user who opened the page and accepted it unchanged would store a wrong threshold, and nothing would complain, because both halves are valid on their own.

I therefore give the factor one home: a constant DisplayScale of 1000000, with StoredScale defined as 1 / DisplayScale. UpdateUI uses the first and Apply uses the second. Changing the unit then means changing one number, and the reverse direction follows. Both are private constants, so no other class can come to depend on them, and their comments say which direction each serves.

The obvious shorter form would be a single constant, with Apply dividing by it. I am avoiding that deliberately. Multiplying by a rounded 0.000001 and dividing by an exact 1000000 are different floating-point operations, and for some inputs they can differ in the last bit. That would be harmless in practice, but it would alter a stored number in a change that promises not to. Keeping the multiplication avoids the question entirely.

For the same reason I checked that StoredScale really is the old literal. The constant expression 1 / DisplayScale is evaluated in double, and 1000000 is exactly representable, so the result is the double nearest to one millionth. The literal 0.000001 is also the double nearest to one millionth. They are the same value, so StoredScale * value, with the operands in the same order as before, gives the same product as 0.000001 * value for every input.

Take the text "1000". Today Apply computes 0.000001 * 1000, which is 0.001 for practical purposes; with the constants it computes StoredScale * 1000, the same multiplication on the same two doubles. Going the other way, a threshold of 0.001 is shown today as 0.001 * 1000000, which gives the text 1000, and DisplayScale holds that same factor, so the box still reads 1000. Text such as "250" likewise stores 0.00025 in both forms. The guard in Apply, requiring settings and a successful double.TryParse, is untouched, so text that does not parse still leaves the threshold alone.

Workspace is simpler still. Its getter returns a private field and its setter assigns it, with no validation and no notification. An automatically implemented property says exactly that in one line, starts out null just as the field does, and keeps both accessors public. This needs a compiler that knows automatic properties, which is probably a given for this project but is worth confirming with a build. The settings field is a different case: it is filled through a type conversion and used directly by the methods here, so it stays an ordinary field.

The comments have to follow the code. The event's summary currently describes a CompareExchange retry, which would be false once the accessors are gone, so it should state where the event is raised and that the default accessors cover concurrent subscription. The remark in UpdateUI should speak of DisplayScale rather than repeat the number, and it must keep its warning that assigning the text also raises DataSourceChanged through TextChanged, because that side effect is easy to miss and still happens.

A test should pin down results rather than structure. Assigning settings with a threshold of 0.001 should show 1000, and setting the box to "1000" and calling Apply should store exactly the product 0.000001 * 1000, compared without a tolerance so that any later change to that stored value is caught. For the event, a handler subscribed once should run when RaiseDataSourceChangedEvent is called and receive the page as sender, it should stop running after it is unsubscribed, and raising with no subscribers should do nothing. Setting Workspace and reading it back should return the same reference.

@@ -18,13 +18,20 @@
 {
     public class EEGArtifactPropertyPage : UserControl, ITaskControl, ITaskPaneActions
     {
-        private IWorkspace workspace;
+        /// <summary>
+        /// Factor from the stored threshold to the number shown in the threshold box.
+        /// </summary>
+        private const double DisplayScale = 1000000;
+        /// <summary>
+        /// Factor from the number in the threshold box to the stored threshold. It is derived from
+        /// DisplayScale, so the two directions always stay inverse to each other.
+        /// </summary>
+        private const double StoredScale = 1 / DisplayScale;
         /// <summary>
         /// Null unless DataSource receives an EEGArtifactSettings, because the setter uses the as
         /// operator.
         /// </summary>
         private EEGArtifactSettings settings;
-        private EventHandler onDataSourceChanged;
 
         private System.ComponentModel.IContainer components;
         private GroupBox groupBox1;
@@ -57,41 +64,10 @@
         #region ITaskUI members
 
         /// <summary>
-        /// The add and remove accessors retry CompareExchange until the field still holds the
-        /// snapshot they combined with, so concurrent subscriptions are not lost.
-        /// </summary>
-        public event EventHandler DataSourceChanged
-        {
-            add
-            {
-                EventHandler handler = onDataSourceChanged;
-                EventHandler comparand;
-                do
-                {
-                    comparand = handler;
-                    EventHandler updatedValue =
-                        (EventHandler)Delegate.Combine(comparand, value);
-                        handler = System.Threading.Interlocked.CompareExchange<EventHandler>(
-                            ref onDataSourceChanged, updatedValue, comparand);
-                }
-                while ((Object)handler != (Object)comparand);
-
-            }
-            remove
-            {
-                EventHandler handler = onDataSourceChanged;
-                EventHandler comparand;
-                do
-                {
-                    comparand = handler;
-                    EventHandler updatedValue =
-                        (EventHandler)Delegate.Remove(comparand, value);
-                    handler = System.Threading.Interlocked.CompareExchange<EventHandler>(
-                        ref onDataSourceChanged, updatedValue, comparand);
-                }
-                while ((Object)handler != (Object)comparand);
-            }
-        }
+        /// Raised by RaiseDataSourceChangedEvent. The default accessors are enough here: they
+        /// already keep concurrent subscriptions from being lost.
+        /// </summary>
+        public event EventHandler DataSourceChanged;
 
         public bool Closing()
         {
@@ -107,7 +83,7 @@
             double value;
             if (settings != null && double.TryParse(thresholdText.Text, out value))
             {
-                settings.Threshold = 0.000001 * value;
+                settings.Threshold = StoredScale * value;
             }
         }
 
@@ -129,31 +105,21 @@
             }
         }
 
-        public IWorkspace Workspace
-        {
-            get
-            {
-                return workspace;
-            }
-            set
-            {
-                workspace = value;
-            }
-        }
+        public IWorkspace Workspace { get; set; }
 
         public void RaiseDataSourceChangedEvent()
         {
-            if (onDataSourceChanged != null)
-                onDataSourceChanged(this, EventArgs.Empty);
+            if (DataSourceChanged != null)
+                DataSourceChanged(this, EventArgs.Empty);
         }
 
         private void UpdateUI()
         {
             if (settings == null)
                 return;
-            // Multiplies by 1000000, the inverse of Apply's factor, so the default 0.001 maps to
+            // DisplayScale is the inverse of the factor in Apply, so the default 0.001 maps to
             // 1000; this assignment also raises DataSourceChanged through TextChanged.
-            thresholdText.Text = (settings.Threshold * 1000000).ToString();
+            thresholdText.Text = (settings.Threshold * DisplayScale).ToString();
         }
 
         public bool CanClose
